In multi-select mode, a refresh can return new objects for entries the user has already picked. Those entries then show up unticked, and tapping one picks it a second time instead of clearing it. Preselected entries that are different objects from the listed ones have the same problem.

Picks should belong to the entry's Id. After a refresh, picked entries stay ticked, all others are unticked, and one tap clears a pick. Picks absent from the new list are kept. Object results should carry the listed object. Entries with an empty Id and single-pick screens keep today's matching.

The selection is a list of `ISelectable` objects, and membership is decided by `SelectedItems.Contains`. That works as long as the objects on screen are the very objects that were picked. It stops working once the list is replaced, because `SetItems` only assigns `Items` and never looks at the selection. Whatever the refresh function loads comes in with whatever `IsChecked` value it happens to carry.

The refresh function is handed a search string and returns a list, so it probably builds fresh objects on each call. I am also assuming that the entry types do not override equality by Id. That still has to be checked, but if some do, the first lookup I plan simply succeeds earlier for them and nothing else changes.

Take an entry A with Id g1, picked by a tap, so `SelectedItems` is [A] and A is checked. A refresh returns A2, a new object with Id g1 and `IsChecked` false. With the present code the row for A2 is unticked although g1 is still selected. The user taps it, `Contains(A2)` is false, and the selection becomes [A, A2]. The Id callback takes a `List<Guid>`, so it would probably receive g1 twice. A further tap removes A2 but leaves A, so g1 stays selected behind an unticked row.

With the new code the same refresh finds that A2 has the Id of A, stores A2 in the place of A and sets its mark. The selection is [A2] and the row is ticked. One tap finds index 0, clears the mark and empties the selection. That is what the user sees and expects.

The same mismatch exists at the start of a screen. `Init` checks every preselected object and then unchecks each listed item that `Contains` does not find. If the caller passes a preselected P with Id g2 and the list holds P2 with the same Id, P gets the mark and P2 is unticked. Since this is the same question of whether two objects are one entry, I want one answer for `Init`, tapping and refreshing, held in one private lookup called `IndexOfSelected`.

I could make the entry types equal by Id instead, but that reaches into model classes that other code probably compares or hashes for its own reasons. Turning `SelectedItems` into a dictionary keyed by Guid is also possible, but its public type is `List<ISelectable>` and not every `ISelectable` has to be an `IWithId`. Keeping the list and returning an index from the lookup leaves the public shape alone and lets the caller either replace or remove the stored entry.

`IndexOfSelected` first asks `SelectedItems.IndexOf`, which uses the same equality as `Contains`, so anything recognised today is still recognised. Only when that fails, and only in multi-select mode, does it compare Ids. An empty Guid never matches, because entries that have no Id yet would otherwise all collapse into one pick. Items that are not `IWithId` also fall back to plain equality.

I limit the Id comparison to multi-select on purpose. The selector page calls `ItemSelectionDone` itself when the screen is not multi-select, so a tap there is in effect the final choice. If a caller preselects another object for the current entry and the user taps that entry again, Id matching would turn the tap into a deselection and the screen would finish without that choice. Today the tapped object is added, and that has to stay so.

The synchronisation walks `Items`, picks out the `ISelectable` ones, swaps the stored object for the listed one on a match, and sets `IsChecked` both ways. Setting false matters as much as setting true: a refresh function that reuses objects could return one whose mark dates from before the user cleared it. `Init` already unchecks the unselected items it is given, so refresh now follows the same rule. The swap also means that a caller who wants objects back gets the one currently listed, which is the fresher of the two.

A selected entry that is missing from the refreshed list is deliberately left alone. Searching for one thing, ticking it, then searching for another is the natural way to use a refreshable multi-select list, so the earlier pick must not vanish because the current result does not contain it. When it turns up in a later result, it is matched and ticked again. Picks made while a refresh is awaited are covered too, because `SetItems` runs after the await and reads the selection as it is then.

In `Init` I keep the existing gate: the argument must be true and the passed sequence must itself be typed as `ISelectable`. Widening it would change the marks for callers who pass a plain `IWithId` sequence, which is a separate decision. What does change is that the marks are set on `current.Items`, the copied list, instead of enumerating the argument a second time. With a lazy sequence that creates its objects on enumeration, the present loop marks objects that never reach the screen.

Tapping has one subtle case. `Items` has a public setter, and a view model elsewhere assigns null to it directly, so the list can be changed without any synchronisation. The stored entry may then be a different object from the tapped one, and I clear the mark on both before removing by index. For the same reason the synchronisation returns early when `Items` is null. The cost in `Init` goes from one scan of the selection per listed item to two at worst, and a multi-select refresh, which scans nothing today, now pays the same.

Tests should pin the A and A2 case: after a refresh, A2 is checked, the selection holds only A2, and a tap empties it. Others should cover a pick absent from one result and back in the next, an unselected item that arrives checked and ends unchecked, two entries with an empty Id staying separate, and a preselected object with a listed twin. A last one should show that in single mode a tap on a twin still adds it. As the instance is static, each test has to call `Init` with every value it relies on.

@@ -4,7 +4,8 @@
  * through OnItemTapped, may replace the list through RefreshAndSetItems, and finishes with
  * ItemSelectionDone. Init writes through the static instance, so GetInstance must have run first.
  * Because the instance outlives each use, any value the next Init call does not overwrite carries
- * over.
+ * over. In multi-select mode an entry is recognised by its Id and not only by its object, so the
+ * selection survives a refresh that returns new objects for the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private static volatile ItemSelectorViewModel current;
 
         public List<IWithId> Items { get; set; }
+        /// <summary>
+        /// The picked entries, in the order they were picked. In multi-select mode they may include
+        /// entries that the current Items no longer list, e.g. picks made under an earlier search.
+        /// </summary>
         public List<ISelectable> SelectedItems { get; private set; } = new List<ISelectable>();
         public Action<List<Guid>> OnItemsSelectionDone { get; set; }
         public Action<List<IWithId>> OnItemsAsObjectsSelectionDone { get; set; }
@@ -80,17 +85,15 @@
             current.Items = items?.ToList() ?? this.Items;
             current.SelectedItems = selectedItems ?? new List<ISelectable>();
 
-            // The cast yields null unless the passed sequence is itself typed as ISelectable, so
-            // check marks are synced only in multi-select mode with selectable items: preselected
-            // ones are checked and every other item is unchecked.
-            if ((items as IEnumerable<ISelectable>) is var selectableItems && isMultiItemSelector == true && selectableItems != null)
+            // The type test fails unless the passed sequence is itself typed as ISelectable, so
+            // check marks are synced only in multi-select mode with selectable items. Preselected
+            // ones are checked even when the list lacks them; listed ones are then matched by Id.
+            if (isMultiItemSelector == true && items is IEnumerable<ISelectable>)
             {
                 foreach (var item in current.SelectedItems)
                     item.IsChecked = true;
 
-                foreach (var item in selectableItems)
-                    if (!current.SelectedItems.Contains(item))
-                        item.IsChecked = false;
+                current.SyncSelectionWithItems();
             }
         }
 
@@ -98,12 +101,15 @@
         {
             if (checkableItem == null) return;
             
-            // Tapping toggles: an item already in SelectedItems is unchecked and removed,
+            // Tapping toggles: an entry already in SelectedItems is unchecked and removed,
             // otherwise it is checked and added.
-            if (SelectedItems.Contains(checkableItem))
+            var selectedIndex = IndexOfSelected(checkableItem);
+            if (selectedIndex >= 0)
             {
+                // The stored entry can be another object with the same Id, so both lose the mark.
+                SelectedItems[selectedIndex].IsChecked = false;
                 checkableItem.IsChecked = false;
-                SelectedItems.Remove(checkableItem);
+                SelectedItems.RemoveAt(selectedIndex);
                 return;
             }
             checkableItem.IsChecked = true;
@@ -113,6 +119,46 @@
         public void SetItems(List<IWithId> items)
         {
             this.Items = items;
+
+            if (IsMultiItemSelector)
+                SyncSelectionWithItems();
+        }
+
+        /// <summary>
+        /// Makes the check marks of the listed items follow SelectedItems. A selected entry that is
+        /// listed as another object is replaced by the listed one; a selected entry that is not
+        /// listed at all stays selected.
+        /// </summary>
+        private void SyncSelectionWithItems()
+        {
+            if (Items == null) return;
+
+            foreach (var item in Items.OfType<ISelectable>())
+            {
+                var selectedIndex = IndexOfSelected(item);
+                if (selectedIndex >= 0)
+                    SelectedItems[selectedIndex] = item;
+
+                item.IsChecked = selectedIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the item's entry in SelectedItems, or -1 when it is not selected. Only
+        /// multi-select mode compares Ids: in single mode a tap is the final choice and must not
+        /// clear a preselected entry that merely has the same Id.
+        /// </summary>
+        private int IndexOfSelected(ISelectable item)
+        {
+            var index = SelectedItems.IndexOf(item);
+            if (index >= 0 || !IsMultiItemSelector)
+                return index;
+
+            // Entries without an Id of their own must not be taken for one another.
+            if (!(item is IWithId entry) || entry.Id == Guid.Empty)
+                return -1;
+
+            return SelectedItems.FindIndex(selected => selected is IWithId other && other.Id == entry.Id);
         }
 
         public void ItemSelectionDone()
@@ -137,6 +183,7 @@
             if (refreshTask == null)
                 return;
             var items = await refreshTask;
+            // SetItems reads the selection only now, so picks made during the await are kept too.
             if(!items.IsNullOrEmpty())
                 SetItems(items);
         }
